When a friend battle fails to start, the screen that asked for it cannot tell why. Its error callback takes no arguments, and every failure goes to the shared quest error handling, so a stamina shortage and a closed event look the same to the caller. Let a caller optionally learn which known quest error occurred and deal with it itself, in which case the shared handling stays out of the way. The numbered variants of the missing master data error should arrive as that one error. Callers that do not use the option must see no difference.

On a failure with a non-zero result code, OnError hands everything to QuestStart.startQuestErrorProc: data_status, result_code, telegram, errorFunc and Reload. The only callback a caller contributes is errorFunc, and that is a plain System.Action. Whatever the server reports in data_status never reaches the caller through it, because the delegate has no parameter to carry it. A screen that wants to offer a stamina item for one failure and go back to the rival list for another has nothing to branch on.

The class already has the vocabulary for this in its DataStatus enum, so the caller should receive a DataStatus rather than a bare number. Changing errorFunc to take an argument is the obvious shortcut, but QuestStart assigns that field and it is passed straight on to startQuestErrorProc, so a new type there breaks both. A separate optional field, statusErrorFunc, leaves the existing contract alone.

I want the new delegate to return a bool instead of being a pure notification. If it only notified, the shared handling would still run afterwards, and the player would probably get the common error display on top of whatever the screen shows. A true answer means the caller has dealt with it; false means carry on as usual. That is the same convention OnError already applies to startQuestErrorProc, so both can sit in one condition joined by ||, with the caller asked first. The body of that branch, which logs the warning, keeps message in error and returns, then serves both cases without duplication.

Take a failure whose data_status is quest_need_stamina. Today startQuestErrorProc is called and the caller learns at most that something failed. With a statusErrorFunc that returns true for quest_need_stamina, the delegate receives exactly that value, startQuestErrorProc is not called, and error still holds message. If the same delegate gets quest_locked and returns false, startQuestErrorProc runs with the same five arguments as now, and its answer decides whether the branch is taken.

The master data error needs a little care. It has five numbered variants next to the main value, and a caller who cares about missing master data should not have to list six names. So toMainStatus turns quest_master_data_not_found_1 through quest_master_data_not_found_5 into quest_master_data_not_found before the delegate sees them, and passes every other status through untouched. The folding applies only to what the delegate receives; startQuestErrorProc still gets the raw data_status, so any distinction it makes between the variants survives.

Not every failure has to carry a quest status. A cast to an enum accepts any number, so without a check the delegate could be handed a value with no name. I test the status with Enum.IsDefined and do not offer unknown ones, which leaves them to the usual handling. The result code 0 case also stays outside the option, since OnError skips the quest-specific part there. The cast assumes data_status is numeric or an enum, which it probably is given how it is used, but the declaration of the response container should be checked.

With statusErrorFunc left null, callStatusErrorFunc returns false at once and the condition comes down to the present call, so QuestStart needs no change. When the delegate does claim an error, errorFunc is not handed on either, and the caller has to do its own clean-up. That is a real consequence, so it belongs in the comments on both fields, and the summary at the top and the remark inside the branch need to mention the new path as well.

A test should pin down four things: a null delegate still leads to startQuestErrorProc; a delegate returning true prevents that call and leaves message in error; one returning false lets the call happen with the raw status; and an unknown code never reaches the delegate. One further case should feed quest_master_data_not_found_3 and expect quest_master_data_not_found. A retry that fails again asks the delegate again, which seems right, since the second failure may have a different cause.

@@ -4,7 +4,8 @@
  * parameters are built. The static getFriendBattleStartResult reads the first stored
  * FriendBattleStartResult. On failure, OnError passes non-zero result codes to
  * QuestStart.startQuestErrorProc together with telegram, errorFunc and Reload, and falls back to
- * the base handling when that call returns false.
+ * the base handling when that call returns false. A caller that sets statusErrorFunc is offered
+ * known quest errors before that, and its returning true skips both.
  */
 using UnityEngine;
 using LitJson;
@@ -77,9 +78,15 @@
 
 	public QuestCheckTelegram telegram;
 	/// <summary>
-	/// Passed to QuestStart.startQuestErrorProc along with telegram when the request fails.
+	/// Passed to QuestStart.startQuestErrorProc along with telegram when the request fails,
+	/// unless statusErrorFunc has dealt with the error.
 	/// </summary>
 	public System.Action errorFunc;
+	/// <summary>
+	/// Optional. Receives the quest error that stopped the battle from starting. Return true when
+	/// the error is dealt with; the shared quest handling and errorFunc are then not used.
+	/// </summary>
+	public System.Func<DataStatus, bool> statusErrorFunc;
 
 	/// <summary>
 	/// API名の取得用
@@ -127,6 +134,43 @@
 	public override void Awake(){
 		
 		base.Awake();
+	}
+
+	/// <summary>
+	/// Offers the failed status to statusErrorFunc.
+	/// </summary>
+	/// <returns>true when the caller has dealt with the error itself</returns>
+	private bool callStatusErrorFunc()
+	{
+		if (statusErrorFunc == null)
+		{
+			return false;
+		}
+
+		// Codes without a DataStatus name are left to the usual handling.
+		DataStatus status = (DataStatus)response_container.data_status;
+		if (!Enum.IsDefined(typeof(DataStatus), status))
+		{
+			return false;
+		}
+		return statusErrorFunc(toMainStatus(status));
+	}
+
+	/// <summary>
+	/// Turns the numbered variants of quest_master_data_not_found into the main status.
+	/// </summary>
+	private static DataStatus toMainStatus(DataStatus status)
+	{
+		switch (status)
+		{
+			case DataStatus.quest_master_data_not_found_1:
+			case DataStatus.quest_master_data_not_found_2:
+			case DataStatus.quest_master_data_not_found_3:
+			case DataStatus.quest_master_data_not_found_4:
+			case DataStatus.quest_master_data_not_found_5:
+				return DataStatus.quest_master_data_not_found;
+		}
+		return status;
 	}
 
 	public override void OnError(object message)
@@ -140,9 +184,11 @@
 		}
 		
 		//エラー対応●●●
-		if(QuestStart.startQuestErrorProc(response_container.data_status, response_container.result_code, telegram, errorFunc, Reload) == true)
-		{
-			// startQuestErrorProc returned true: the error is logged and kept in error, and the
+		// The caller's own handler is asked first; the shared handling runs only when it declines.
+		if(callStatusErrorFunc() == true ||
+			QuestStart.startQuestErrorProc(response_container.data_status, response_container.result_code, telegram, errorFunc, Reload) == true)
+		{
+			// One of the two returned true: the error is logged and kept in error, and the
 			// base handler is not called.
 			Debug.LogWarning("www.error : {0}", message);
 		   	error = message;
